The daily reward tests only ever set up a claim made 16 hours ago, even though the file's header promises helpers for a due or a not-yet-due reward. Nothing checks that a recent claim is left alone, where the 15-hour cooldown actually falls, or that days other than 4 pay their own amount. Other gaps: the Test preview is only tried on day 1, the title menu is not shown to wait for an open popup, and the challenge label is not shown to keep its count across levels. Cover these cases so regressions in the timing and reward rules get caught.

The reward side of these tests rests on one helper, `Due`, which saves a `SerializableData` with `LastTimePoint` sixteen hours in the past. Every reward test that expects a popup goes through it, and the first-run test covers the case with no save at all. The header comment says the helpers let a test "set up a due or not-yet-due reward", but no helper can write a claim that is still inside its cooldown. The most common real situation is a player opening the game a few hours after claiming, and it is not exercised anywhere.

The cooldown itself can be read from the existing test. After `Due(2)` the popup's timer shows "14 : 59 : 59", so the client counts fifteen hours from the claim it has just saved. A claim sixteen hours old is comfortably past that, but nothing pins the boundary. If the client compared against the wrong span or the wrong side of the timestamp, every current test would still pass.

I generalise the helper rather than adding a parallel one. `Claimed(day, h)` writes the index and a timestamp `h` hours from now, matching the shape of the existing `Ecc(h)` helper for the collecting challenge. `Due(day)` becomes `Claimed(day, -16)`, so its callers and its documented meaning stay exactly as they are. Writing save files inline in each new test would repeat the `SerializableData` initializer and hide the one number that matters.

With that in place, the first new test saves `Claimed(2, -14)`. Under the fifteen-hour reading, that claim still has an hour to go. The test wires the same cancel and complete counters the first-run test uses and runs 1.5 seconds. It expects one cancel, no completion, no popup and a destroyed client. It then checks that the save is untouched: index still 2, timestamp still about fourteen hours back. The first-run case shows the client does write on cancel, so an overwrite here is a realistic mistake worth guarding. The test also checks that `Conditions().GetRemainingTime()` reports between 3590 and 3600 seconds, which is one hour less the simulated run.

The boundary test follows the challenge test's pattern of a small table of hours with an `Engine.Reset()` per row. The rows are -14.9 hours, which should stay closed, and -15.1 hours, which should open. For `Claimed(1, -14.9)` the expectation after 1.1 seconds is no `Popup` and a saved index still at 1. For `Claimed(1, -15.1)` it is a popup and an index of 2. The 1.1-second run comes from the existing tests, which show the popup arriving between 0.9 and 1.02 seconds.

Coins are only checked for day 4 today, through `LastDayCyclesToFirstAndCoinsItemSaves`. The popup template gives each item 10 × (i + 1) coins, but nothing shows that `Reward()` picks the item for the saved day rather than, say, the last one. A loop over days 0 to 4 covers it. Each iteration resets, calls `Due(day)`, makes a `CoinsStorage` and builds the client. It then checks the wrapped index `(day + 1) % 5`, rewards, and compares the coin gain with 10 × (day + 1). For day 0 that is 10; for day 3 it is 40.

The reset in that loop needs care, because the challenge test shows that `Engine.Reset()` keeps save files: `Ecc` is called before the reset and its effect survives. A freshly made `CoinsStorage` may therefore load the total saved by the previous iteration. So the test records `GetCoins()` straight after making the storage and asserts the difference, then checks that `Saved()` equals the in-memory total. It also checks that only the rewarded item received a "reward" trigger and every other item's trigger list is empty.

The `EverydayReward.Test` preview is only tried with `day = 1`, which checks two of the five items. I turn that test into a loop over days 1 and 4, with a reset per pass. Each pass checks the full complete, rewarding and pending pattern across all five items, which includes the original day-1 assertions. It keeps the "0 : 4 : 59" timer check and the missing "/er" file check for both days. Day 4 matters because it is the last day, where off-by-one mistakes in the preview would show.

On the title screen, the existing test closes the popup and sends `OnFadedOut` straight away, then times the menu. It never shows that the menu waits while the popup is open, or that closing alone is not enough. The new title test saves `Due(0)`, leaves the popup up for ten simulated seconds and expects no `NavigationPopup`. It also checks that the saved index has moved to 1. It then calls `OnClose` and runs a further second, still expecting no menu. Only after `OnFadedOut` does it apply the 0.28 to 0.32 second window the existing test established. This rests on the documented behaviour that completion waits for the fade-out message and one more frame.

For the collecting challenge, the level-load test checks that a second `Challenge()` call adds one label to the new HUD, but only before anything is collected. If the label made for a new level always started at "0/5", no current test would notice.

The new challenge test collects two items, runs 2.2 seconds and expects "2/5" on the current label. It uses twice the single-item delay in case the label counts up one step at a time. It then loads a level, rebuilds it with `Level()` and calls `Challenge()`. It expects the same `CollectingChallenge.instance`, `ItemsCollected` of 2, and "2/5" on the new HUD's label. A third item then brings the label to "3/5", so counting carries on from the carried-over value.

Several challenge tests need loose items built straight from the template, and the instantiate-then-get-component expression is already written out once in the five-items test. I add a small `Item()` helper next to `Touch` and use it in that loop and in the new test. The loop's behaviour is unchanged: six touches on six fresh items.

The remaining edge cases are precision and ordering. `DateTime` round-tripping through the serializer is already trusted to within five seconds in the existing test, so ±0.01 hours (36 seconds) on the fourteen-hour check is generous. In the boundary test I call `Claimed` after `Engine.Reset()`, as the title test does with `Due`, so the order of reset and save does not matter. `Found<Popup>() != null` uses the Unity object comparison, which is correct for a destroyed popup.

None of the existing assertions is dropped or loosened. The day-1 preview checks are kept inside the loop, and `Due` keeps its sixteen-hour meaning, so every test that already used it sets up the same state as before.

@@ -39,10 +39,15 @@
     int Saved() => int.Parse(Serializer.Deserialize<CoinsSerializableData>(dataPath + "/cdata").value);
     static EverydayCollectableItem[] Items => Obj.FindObjectsOfType<EverydayCollectableItem>();
     /// <summary>
+    /// Saves a reward claim made h hours from now (negative for the past), after which the given
+    /// index is the day the popup shows as being rewarded once the claim is old enough.
+    /// </summary>
+    static void Claimed(int day, double h) => SerializableData.Save(new SerializableData { LastTimePoint = DateTime.Now.AddHours(h), Index = day });
+    /// <summary>
     /// Marks a reward as due: the last claim was 16 hours ago, and the given index is the day the
     /// popup then shows as being rewarded.
     /// </summary>
-    static void Due(int day) => SerializableData.Save(new SerializableData { LastTimePoint = DateTime.Now.AddHours(-16), Index = day });
+    static void Due(int day) => Claimed(day, -16);
     /// <summary>
     /// Moves the collecting challenge's last completion by h hours from now; a negative h means it
     /// finished that many hours ago.
@@ -97,6 +102,28 @@
     }
 
     [Fact]
+    public void RecentClaimIsCancelledAndLeavesSaveUntouched()
+    {
+        // A claim made 14 hours ago is still an hour short of the 15-hour cooldown the popup timer
+        // counts down, so the client cancels, shows no popup and destroys itself.
+        Claimed(2, -14);
+        var c = RewardClient();
+        int n = 0, done = 0;
+        c.OnRewardCancelled = () => n++;
+        c.OnRewardComplete = () => done++;
+        Engine.Run(1.5f);
+        Assert.Equal((1, 0), (n, done));
+        Assert.True(c == null);
+        Assert.Null(Found<Popup>());
+        // Nothing is written: the index stays at 2, the timestamp stays 14 hours back and about an
+        // hour remains until the next reward.
+        var saved = SerializableData.Load();
+        Assert.Equal(2, saved.Index);
+        Assert.InRange((DateTime.Now - saved.LastTimePoint).TotalHours, 13.99, 14.01);
+        Assert.InRange(new Conditions().GetRemainingTime().TotalSeconds, 3590, 3600);
+    }
+
+    [Fact]
     public void DueRewardSavedPopupAfterASecondClosesAndCompletes()
     {
         Due(2);
@@ -138,6 +165,21 @@
         p.gameObject.SendMessage("OnFadedOut");
         Engine.Frame();
         Assert.True(done == 1 && p == null && c == null);
+    }
+
+    [Fact]
+    public void RewardBecomesDueFifteenHoursAfterClaim()
+    {
+        // The fifteen hours the popup timer starts from is the threshold: a claim 14.9 hours ago
+        // keeps day 1 waiting, while one 15.1 hours ago shows the popup and moves the index on.
+        foreach (var (hours, due) in new[] { (-14.9, false), (-15.1, true) })
+        {
+            Engine.Reset(); Claimed(1, hours);
+            RewardClient();
+            Engine.Run(1.1f);
+            Assert.Equal(due, Found<Popup>() != null);
+            Assert.Equal(due ? 2 : 1, SerializableData.Load().Index);
+        }
     }
 
     [Fact]
@@ -157,6 +199,32 @@
         Assert.Equal(new[] { "reward" }, p.items[4].animatorComponent.triggers);
     }
 
+    [Fact]
+    public void EachDayRewardsItsOwnItem()
+    {
+        // Every day from 0 to 4 pays 10 × (day + 1) coins through its own item alone, saves the
+        // new total and moves the index to the following day, wrapping after the last. Saved coins
+        // may carry over a reset, so the gain is measured from what the storage starts with.
+        for (int day = 0; day < 5; day++)
+        {
+            Engine.Reset(); Due(day);
+            var coins = Make<CoinsStorage>();
+            int before = coins.GetCoins();
+            RewardClient();
+            Engine.Run(1.1f);
+            Assert.Equal((day + 1) % 5, SerializableData.Load().Index);
+            var p = Found<Popup>();
+            p.Reward();
+            Assert.Equal(10 * (day + 1), coins.GetCoins() - before);
+            Assert.Equal(coins.GetCoins(), Saved());
+            for (int i = 0; i < 5; i++)
+            {
+                if (i == day) Assert.Equal(new[] { "reward" }, p.items[i].animatorComponent.triggers);
+                else Assert.Empty(p.items[i].animatorComponent.triggers);
+            }
+        }
+    }
+
     /// <summary>
     /// Builds a character reward item that falls back to 100 coins, with sparks and coin particles.
     /// The frame lets it set itself up before the test reads which label it shows.
@@ -210,15 +278,24 @@
     [Fact]
     public void TestShowsChosenDayWithoutSaving()
     {
-        // The Test component previews day 1 on an existing popup: day 0 complete, day 1 rewarding
-        // and a 4:59 timer. It writes no reward save file.
-        var t = Make<EverydayReward.Test>();
-        var p = t.popup = Obj.Instantiate(RewardPopup()).GetComponent<Popup>();
-        t.day = 1;
-        Engine.Frame();
-        Assert.True(p.items[0].statusComplete.activeSelf && p.items[1].statusRewarding.activeSelf);
-        Assert.Equal("0 : 4 : 59", p.timerLabel.text);
-        Assert.False(File.Exists(dataPath + "/er"));
+        // The Test component previews the chosen day on an existing popup: earlier days complete,
+        // the chosen day rewarding, later days pending, and a 4:59 timer. It writes no reward save
+        // file, whether the day is in the middle or the last of the five.
+        foreach (var day in new[] { 1, 4 })
+        {
+            Engine.Reset();
+            var t = Make<EverydayReward.Test>();
+            var p = t.popup = Obj.Instantiate(RewardPopup()).GetComponent<Popup>();
+            t.day = day;
+            Engine.Frame();
+            for (int i = 0; i < 5; i++)
+            {
+                var it = p.items[i];
+                Assert.Equal((i < day, i == day, i > day), (it.statusComplete.activeSelf, it.statusRewarding.activeSelf, it.statusPending.activeSelf));
+            }
+            Assert.Equal("0 : 4 : 59", p.timerLabel.text);
+            Assert.False(File.Exists(dataPath + "/er"));
+        }
     }
 
     /// <summary>
@@ -262,6 +339,30 @@
         Assert.True(Nav);
     }
 
+    [Fact]
+    public void TitleMenuWaitsForRewardPopupToFadeOut()
+    {
+        // While the reward popup is open the nav menu never appears, however long it stays up, and
+        // the claim is already saved.
+        Due(0); Title();
+        Engine.Run(1.1f);
+        var p = Found<Popup>();
+        Assert.Equal(1, SerializableData.Load().Index);
+        Engine.Run(10f);
+        Assert.False(Nav);
+        Assert.True(p != null);
+        // Closing alone is not enough: without the fade-out message the menu still waits.
+        p.OnClose();
+        Engine.Run(1f);
+        Assert.False(Nav);
+        // After the fade-out the usual 0.28 to 0.32 second delay applies.
+        p.gameObject.SendMessage("OnFadedOut");
+        Engine.Run(0.28f);
+        Assert.False(Nav);
+        Engine.Run(0.04f);
+        Assert.True(Nav);
+    }
+
     /// <summary>
     /// Template prefabs built by Services and read by Challenge; hud is rebuilt by Level for each
     /// scene.
@@ -335,6 +436,11 @@
     /// </summary>
     void Touch(EverydayCollectableItem _item) => Make<PlayableCharacter>().gameObject.SendMessage("OnTriggerEnter", _item.GetComponent<Collider>());
 
+    /// <summary>
+    /// A loose item made straight from the template, for tests that only count collections.
+    /// </summary>
+    EverydayCollectableItem Item() => Obj.Instantiate(itemPrefab).GetComponent<EverydayCollectableItem>();
+
     [Fact]
     public void ChallengeOpensFirstRunAndTwelveHoursAfterCompletion()
     {
@@ -406,13 +512,35 @@
     }
 
     [Fact]
+    public void ProgressCarriesIntoEachNewLevelLabel()
+    {
+        // Two items collected in one level show as 2/5 on the label, and the label made for the
+        // next level's HUD starts from the same count instead of 0/5.
+        Services();
+        var ch = Challenge();
+        for (int i = 0; i < 2; i++) Touch(Item());
+        Engine.Run(2.2f);
+        Assert.Equal("2/5", EverydayCollectingChallengeUI.instance.label.text);
+        SceneManager.LoadScene("level");
+        Level();
+        Challenge();
+        Assert.True(CollectingChallenge.instance == ch);
+        Assert.Equal(2, ch.ItemsCollected);
+        Assert.Equal("2/5", hud.leftTopPoint.GetComponentInChildren<Text>().text);
+        // A third item on the new level continues from there.
+        Touch(Item());
+        Engine.Run(1.1f);
+        Assert.Equal("3/5", EverydayCollectingChallengeUI.instance.label.text);
+    }
+
+    [Fact]
     public void FiveItemsAtMostThenPopupRewardsAndCloses()
     {
         var coins = Make<CoinsStorage>(); coins.AddCoins(30);
         Services();
         var ch = Challenge();
         // Six touches count only five items.
-        for (int i = 0; i < 6; i++) Touch(Obj.Instantiate(itemPrefab).GetComponent<EverydayCollectableItem>());
+        for (int i = 0; i < 6; i++) Touch(Item());
         Engine.Run(1.1f);
         Assert.Equal(5, ch.ItemsCollected);
 
